For a group of replicates we can get the individual values and their average, but nothing tells us how well the replicates agree. A tight triplicate and a badly scattered one with the same average look identical, so every analysis has to work out the spread itself and decide again what to do with flagged or NaN positions. Please let callers obtain, for one group, for a whole type or for every group of a type, the replicate count, the number used, the average, the standard deviation and the percent CV. Existing results must not change.

What the class offers for a group today is its values and their average. GetGroupValueWithFlaggedAsNaN fills an array in plate order, turns flagged positions into NaN, averages what is left and returns whether anything was left. GetNonFlaggedValues hands back the raw numbers for a group or for a whole type. None of these says anything about scatter, which is the first thing I want to know before trusting an average.

Take two groups of three unflagged replicates. The first reads 1.00, 1.10 and 1.20, the second 0.20, 1.10 and 2.00. GetGroupValueWithFlaggedAsNaN gives an average of 1.10 and true for both. The new statistics give the first a standard deviation of 0.10 and a CV of about 9.1 percent, and the second 0.90 and about 81.8 percent. The average alone hides a difference that decides whether the result is usable.

A caller can compute this from the values, but it first has to choose a source, and the sources disagree about bad numbers. GetNonFlaggedValues filters only on the flag, so an unflagged measurement that is itself NaN passes through and turns any spread into NaN. GetGroupValueWithFlaggedAsNaN leaves such a measurement out of its average. Two analyses written in good faith could therefore report different spreads for the same wells.

I settle that by putting the rule on the position itself: it is usable when it is not flagged and its value is a number. This is the rule GetGroupValueWithFlaggedAsNaN already applies to its average, so the new figures follow the established behaviour where NaN is handled deliberately. Changing GetNonFlaggedValues to match is tempting, but it would alter what existing callers receive, so it keeps its flag-only filter.

The results travel together in one small object, ReplicateStatistics, with the number of replicates, the number used, the average, the standard deviation and the percent CV. The alternative the file suggests is another method with several out parameters, in the manner of values and average. Five of those would be awkward to call and impossible to collect in a list, and I want a list for all the groups of a type. The constructor is internal and the setters are private, so callers only read it.

For the standard deviation I use the sample form, dividing by one less than the number of used values. Replicates are a small sample of what the assay would produce, and dividing by the full count would understate the scatter most for duplicates and triplicates, which are probably the usual case. The property comment names the form, because people comparing with a spreadsheet will need to know which one it is.

The undefined cases need care. With a single used value the deviation is NaN and not 0, since 0 would read as perfect agreement. With no used value the average is NaN too, which matches what GetGroupValueWithFlaggedAsNaN already reports for an empty or fully flagged group. The CV is NaN when the average is exactly zero. For a negative average, which background subtraction could plausibly produce, I divide by the absolute value so the percentage stays positive.

Flagging shows why the two counts matter. If the third replicate of 1.00, 1.10 and 1.20 is flagged, the statistics report three replicates, two used, an average of 1.05, a deviation of about 0.071 and a CV of about 6.7 percent. If the second is flagged as well, one is used, the average is 1.00 and both spread figures are NaN. The caller can tell a complete group from a reduced one without going back to the positions.

Besides a single group, two wider views are worth having. A whole type is useful for something like controls, where the spread over every position of that type is the quantity of interest. The list for all groups of a type saves each caller the loop from 1 to the group count. It takes that count from GetNumGroupsOfType, so a type with no positions gives an empty list, and the numbering that method expects also applies here. The first entry is group 1, and the comment says so.

The selection of positions by type and group is currently spelled out inside each query. Adding more copies for the statistics would be the easiest way to let them drift from the averages. I move the selection into two private helpers, one for a type and one for a group built on it, and have the position count, the group count, both forms of GetNonFlaggedValues and GetGroupValueWithFlaggedAsNaN use them. The conditions are the same ones combined in a different order, and they are plain comparisons, so the same positions come out in the same order.

Laziness stays as it is. The helpers return the Where query directly and are not iterator methods, so the plate index is still looked up when the method is called, and the filtering still happens when the result is enumerated. An invalid plate number therefore keeps failing at the call. The statistics methods, in contrast, do their work immediately and return finished numbers.

GetGroupValueWithFlaggedAsNaN now takes its average from the same calculation. For 1.00, 1.10 and a flagged 1.20 it still fills the array with 1.00, 1.10 and NaN, returns an average of 1.05 and answers true, because the used values and the Average call over them are the same as before. With everything flagged the used count is zero, so the average is NaN and the answer false, also as before. What I gain is that this average and the one in the statistics cannot disagree.

Nothing changes for code that already holds a ResultsAccess, such as the analysis plug-in base, which keeps one for raw endpoint data. All the public signatures it could be calling stay, and the new methods have names of their own, so no existing call resolves differently. Whether particular analyses should switch to the new figures is a separate decision and still has to be checked against how each reports its results.

A test should pin the tight and scattered triplicates with their deviation and CV, a group with one flagged replicate and its two counts, an unflagged NaN measurement, a single usable value, a fully flagged group and an average of zero. It should also check that the whole-type figures cover several groups, that the list follows group order and is empty for an absent type, and that GetGroupValueWithFlaggedAsNaN returns the same array, average and answer for the same plates as it does now.

@@ -10,6 +10,7 @@
 {
     /// <summary>
 	/// Provides a data access layer for reading processed results of an assay. This class hides the plate layout from the programmer and makes data access easier.
+	/// Besides the values themselves it describes how well the replicates of a group, or of a whole type, agree with each other.
 	/// </summary>
     public class ResultsAccess
     {
@@ -34,6 +35,14 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True when the value takes part in the replicate statistics: it is not flagged and it
+            /// is a number.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return !IsFlagged && !double.IsNaN(Data); }
+            }
             public int Group
             {
                 get;
@@ -60,6 +69,72 @@
             {
                 get;
                 private set;
+            }
+        }
+
+        /// <summary>
+        /// Describes how well a set of replicates agrees. Flagged positions and measured values that
+        /// are NaN count as replicates but do not take part in the calculations.
+        /// </summary>
+        public class ReplicateStatistics
+        {
+            internal ReplicateStatistics(int numReplicates, double[] usedValues)
+            {
+                NumReplicates = numReplicates;
+                NumUsed = usedValues.Length;
+                Average = NumUsed > 0 ? usedValues.Average() : double.NaN;
+                StandardDeviation = CalculateStandardDeviation(usedValues, Average);
+                // The spread cannot be expressed relative to an average of zero. The absolute value
+                // keeps the result positive when the average is negative.
+                PercentCV = Average != 0 ? 100 * StandardDeviation / Math.Abs(Average) : double.NaN;
+            }
+            /// <summary>
+            /// Number of positions, whether they are used or not.
+            /// </summary>
+            public int NumReplicates
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Number of positions that take part in the calculations.
+            /// </summary>
+            public int NumUsed
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Average of the used values, or NaN if there are none.
+            /// </summary>
+            public double Average
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Sample standard deviation (n - 1) of the used values, or NaN if there are fewer than two.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Standard deviation as a percentage of the average, or NaN if either is undefined or the average is 0.
+            /// </summary>
+            public double PercentCV
+            {
+                get;
+                private set;
+            }
+            private static double CalculateStandardDeviation(double[] usedValues, double average)
+            {
+                // One value says nothing about the spread, so the result is NaN rather than 0.
+                if (usedValues.Length < 2)
+                    return double.NaN;
+                double sumOfSquares = usedValues.Sum(d => (d - average) * (d - average));
+                return Math.Sqrt(sumOfSquares / (usedValues.Length - 1));
             }
         }
         private List<PlatePositionData> platePositionData;
@@ -153,6 +228,31 @@
         }
 
         /// <summary>
+        /// Gets the positions of a given type in plate order, flagged ones included.
+        /// </summary>
+        private IEnumerable<PositionData> GetPositionsOfType(int plateNum, int type)
+        {
+            return GetPlatePositionData(plateNum).Where(pos => pos.Type == type);
+        }
+
+        /// <summary>
+        /// Gets the replicates of a group of a given type in plate order, flagged ones included.
+        /// </summary>
+        private IEnumerable<PositionData> GetPositionsOfGroup(int plateNum, int type, int groupNumber)
+        {
+            return GetPositionsOfType(plateNum, type).Where(pos => pos.Group == groupNumber);
+        }
+
+        /// <summary>
+        /// Calculates the statistics of the given positions from those that are usable.
+        /// </summary>
+        private static ReplicateStatistics CalculateStatistics(IEnumerable<PositionData> positions)
+        {
+            double[] usedValues = positions.Where(pos => pos.IsUsable).Select(pos => pos.Data).ToArray();
+            return new ReplicateStatistics(positions.Count(), usedValues);
+        }
+
+        /// <summary>
         /// Gets the number of positions of a given type.
         /// </summary>
         /// <param name="plateNum">Index of the plate to retrieve the information from.</param>
@@ -160,7 +260,7 @@
         /// <returns></returns>
       public int GetNumPositionsOfType(int plateNum, int type)
 		{
-			return GetPlatePositionData(plateNum).Count(x => x.Type == type);
+			return GetPositionsOfType(plateNum, type).Count();
 		}
 
         /// <summary>
@@ -174,7 +274,7 @@
 		{
             // Distinct group numbers for the type. Groups {1,2,3} give 3, {2,3} throws because
             // numbering does not start at 1, and {1,3} throws because of the gap.
-            var groups = GetPlatePositionData(plateNum).Where(g => g.Type == type).Select(g => g.Group).Distinct();
+            var groups = GetPositionsOfType(plateNum, type).Select(g => g.Group).Distinct();
 			// A type with no positions on the plate has no groups, which is not an error.
 			if (!groups.Any()) return 0;
 			int min = groups.Min();
@@ -197,7 +297,7 @@
       public IEnumerable<double> GetNonFlaggedValues(int plateNum, int typeIndex, int groupNumber)
 		{
 			// The query is deferred, so it runs each time the result is enumerated.
-			return GetPlatePositionData(plateNum).Where(pos => pos.Group == groupNumber && pos.Type == typeIndex && !pos.IsFlagged).Select(pos => pos.Data);
+			return GetPositionsOfGroup(plateNum, typeIndex, groupNumber).Where(pos => !pos.IsFlagged).Select(pos => pos.Data);
 		}
 
         /// <summary>
@@ -208,7 +308,7 @@
         /// <returns>List of non-flagged positions.</returns>
         public IEnumerable<double> GetNonFlaggedValues(int plateNum, int typeIndex)
         {
-            return GetPlatePositionData(plateNum).Where(pos => pos.Type == typeIndex && !pos.IsFlagged).Select(pos => pos.Data);
+            return GetPositionsOfType(plateNum, typeIndex).Where(pos => !pos.IsFlagged).Select(pos => pos.Data);
         }
 
         /// <summary>
@@ -247,24 +347,56 @@
 		{
 			// Values keep the plate order of the group's positions, and flagged ones become NaN so
 			// array positions still line up with the replicates.
-			var group = GetPlatePositionData(plateNum).Where(pos => pos.Group == groupNumber && pos.Type == typeIndex);
+			var group = GetPositionsOfGroup(plateNum, typeIndex, groupNumber);
             values = group.Select(rep => rep.IsFlagged ? double.NaN : rep.Data).ToArray();
             // A measured value that is already NaN is also left out of the average, just like a
-            // flagged one.
-            var nonNanValues = values.Where(d => !double.IsNaN(d));
-            if (nonNanValues.Any())
-            {
-                average = nonNanValues.Average();
-                return true;
-            }
-            else
-            {
-                // With every replicate flagged, or the group empty, the average is NaN and false
-                // is returned.
-                average = double.NaN;
-                return false;
-            }
+            // flagged one. With every replicate flagged, or the group empty, the average is NaN
+            // and false is returned.
+            ReplicateStatistics statistics = CalculateStatistics(group);
+            average = statistics.Average;
+            return statistics.NumUsed > 0;
 		}
+
+        /// <summary>
+        /// Gets the replicate statistics of a specified group with a specific type.
+        /// </summary>
+        /// <param name="plateNum">Index of the plate to retrieve the information from.</param>
+        /// <param name="typeIndex">Type of the group to calculate the statistics from.</param>
+        /// <param name="groupNumber">Number of the group to calculate the statistics from.</param>
+        /// <returns>The statistics. If no position can be used, the average and the spread are NaN.</returns>
+        public ReplicateStatistics GetGroupStatistics(int plateNum, int typeIndex, int groupNumber)
+        {
+            return CalculateStatistics(GetPositionsOfGroup(plateNum, typeIndex, groupNumber));
+        }
+
+        /// <summary>
+        /// Gets the replicate statistics over all positions of a specified type, whatever their group.
+        /// </summary>
+        /// <param name="plateNum">Index of the plate to retrieve the information from.</param>
+        /// <param name="typeIndex">Type of the positions to calculate the statistics from.</param>
+        /// <returns>The statistics. If no position can be used, the average and the spread are NaN.</returns>
+        public ReplicateStatistics GetTypeStatistics(int plateNum, int typeIndex)
+        {
+            return CalculateStatistics(GetPositionsOfType(plateNum, typeIndex));
+        }
+
+        /// <summary>
+        /// Gets the replicate statistics of every group of a specified type. The groups must be
+        /// numbered in the way GetNumGroupsOfType expects.
+        /// </summary>
+        /// <param name="plateNum">Index of the plate to retrieve the information from.</param>
+        /// <param name="typeIndex">Type of the groups to calculate the statistics from.</param>
+        /// <returns>One entry per group in group order, so the first entry is group 1. Empty if the type is not on the plate.</returns>
+        public List<ReplicateStatistics> GetStatisticsOfGroups(int plateNum, int typeIndex)
+        {
+            int numGroups = GetNumGroupsOfType(plateNum, typeIndex);
+            List<ReplicateStatistics> groupStatistics = new List<ReplicateStatistics>();
+            for (int groupNumber = 1; groupNumber <= numGroups; groupNumber++)
+            {
+                groupStatistics.Add(GetGroupStatistics(plateNum, typeIndex, groupNumber));
+            }
+            return groupStatistics;
+        }
 
         /// <summary>
         ///  Gets average of a specified group with a specific type.
